On a touch screen the gallery view can be turned but not zoomed: the viewing distance answers only to the scroll wheel, which a phone or tablet lacks. Putting a second finger down also does nothing deliberate, and can jolt the view. Spreading two fingers should bring the camera closer and pinching should move it away, within the existing distance limits, with a strength that can be tuned in the inspector. While two fingers are down they must not drag the view, and dragging should resume only with a fresh press. Mouse, wheel and hand control stay as they are.

The viewing distance has a single input today. Update adds the "Mouse ScrollWheel" axis times DistanceChangeSpeed to distance_target, then clamps the result between -DistanceMax and -DistanceMin. On a device without a wheel that axis contributes nothing, so the target stays where it is however the fingers move. The gallery scene places the camera at a local z of -15, which is the far limit under the defaults, so a touch user probably sees the whole gallery from the furthest point and has no way in.

The class already holds the beginnings of an answer. There is a touch_distance field, a zoom field that starts at 1, and a twoTouches flag that Update checks before it handles a press. Nothing ever sets that flag, so the check always passes and a second finger goes through the same path as a single one. I want to give these fields their evident jobs instead of adding a parallel set beside them.

The missing flag has a second effect. Unity normally simulates a mouse from touches, and with several fingers down the simulated position is probably their average. A landing finger can therefore look like a sudden long drag. If the jump is 200 pixels vertically, the line that adds -mouse_delta.y * 0.01f puts -2 into CamRotationDelta.x in one frame, from a gesture that was never meant to turn anything. So zooming and holding the drag off belong together: a pinch that also kicks the view would feel broken.

I measure the pinch as a ratio of finger spacings, not as a difference in pixels. A pixel difference needs a scale factor that suits one screen density and not another, whereas a ratio gives the same result for the same gesture everywhere. It also suits a distance, because doubling the spacing halves the distance. Each frame the previous spacing is divided by the current one, and that factor multiplies distance_target. The target is negative and the factor is always positive, so the sign is preserved.

Take a target of -15 and fingers that go from 200 to 300 pixels apart. Today the target is still -15 afterwards, since only the wheel axis feeds it. With the new factor, 200 / 300 is about 0.667 and the target becomes -10. If the same movement is spread over two frames, 200 to 250 and then 250 to 300, the factors are 0.8 and about 0.833, and their product is again about 0.667. The number of frames in the gesture does not matter to the target.

Multiplying frame by frame also behaves better at the limits than scaling from the spacing at the start of the gesture. The existing clamp runs right after the multiplication, so a spread that goes too far leaves the target at -5, and the first movement in the other direction moves it away at once. With a start-relative scale the user would have to undo the surplus first. With the default limits, tripling the spacing covers the full range from -15 to -5, which is a comfortable span for one hand.

The strength should be adjustable beside the other distance settings, so I add a public PinchSensitivity next to DistanceChangeSpeed and use it as an exponent on the ratio. At the default of 1 the distance follows the fingers exactly, and at 0 the factor is always 1 and pinching has no effect. At 0.5 the 200 to 300 example gives roughly 0.816, so the target lands near -12.2. An exponent keeps the frame-by-frame product consistent, which a plain multiplier on the ratio would not.

Fingers that nearly touch are the awkward numeric case, because a spacing near zero makes the ratio explode or divides by zero. I raise every measured spacing to at least 20 pixels before it is used or stored. Going from 10 to 15 pixels then compares 20 with 20 and gives 1, and no stored value can ever be zero.

Which fingers are measured matters too. With three fingers down, lifting one can change which touches sit at index 0 and 1, and comparing the spacing of one pair with that of another would make the camera lurch. I remember both finger ids and treat a changed pair as a new pinch: that frame only records a baseline and leaves zoom at 1. Resetting zoom at the start of every frame also means a finished pinch cannot keep scaling the target.

For the drag, the pinch has to be evaluated first in Update, so that the flag is already true when the press handling checks it in the frame the second finger lands. A new pinch also clears mouse_pressed. When one finger lifts, the other does not pick the drag up from a stale point, and a fresh press is needed. Letting the remaining finger carry on would be smoother, but it depends on when the simulated mouse position settles, and I would rather not rest the view on that.

Skipping the press handling alone is not enough, because mouse_delta would keep its last value and go on feeding the rotation for as long as the pinch lasts. It has to be zeroed during a pinch, but Hand writes mouse_delta as well, so I zero it only when Hand.instance.touched is false. The spin already under way is untouched and keeps decaying. With fewer than two touches the flag is false and the factor is 1, so mouse and wheel input give what they give now.

A test should pin down the 200 to 300 case from -15, the clamp at -5 with an immediate response on reversal, and a first pinch frame that leaves the target alone. It should also check that a changed pair of fingers causes no jump, that mouse_delta is zero during a pinch without hand control, and that the finger left behind does not turn the view. Because Input is static, these probably need a device or simulated touches. The class description should mention the pinch as well, since it names the wheel as the only thing that moves the target distance.

@@ -1,14 +1,23 @@
 /*
  * Orbits this pivot and sets the camera's distance along its local z. Dragging adds to an angular
  * velocity that decays each frame, so the view keeps turning and slowly stops. The scroll wheel
- * moves a target distance that the camera eases toward. Start picks a random tilt, plus a spin
- * speed between 2 and 5 in a random direction.
+ * and a two-finger pinch move a target distance that the camera eases toward. A pinch also ends
+ * any drag, and the view can be dragged again only after a fresh press. Start picks a random
+ * tilt, plus a spin speed between 2 and 5 in a random direction.
  */
 using UnityEngine;
 
 public class GalleryCameraControl : MonoBehaviour
 {
+	// Spacings below this many pixels count as this many, so the pinch ratio stays finite.
+	const float MinTouchDistance = 20.0f;
+	
+	// Finger spacing in pixels, as measured on the previous frame of the pinch.
 	float touch_distance;
+	
+	// Finger ids of the pair being measured.
+	int first_finger;
+	int second_finger;
 	
 	public float MinYAngle = 10.0f;
 	public float MaxYAngle = 30.0f;
@@ -16,6 +25,9 @@
 	public float DistanceMin = 5.0f;
 	public float DistanceMax = 15.0f;
 	public float DistanceChangeSpeed = 3.0f;
+	
+	// At 1 the distance follows the finger spacing exactly, at 0 pinching has no effect.
+	public float PinchSensitivity = 1.0f;
 	
 	bool mouse_pressed;
 	Vector3 prev_mouse_point;
@@ -25,6 +37,7 @@
 	[HideInInspector]
 	public Vector3 CamRotationDelta;
 	
+	// Factor that the pinch applies to the target distance this frame, 1 when nothing changes.
 	float zoom = 1;
 	
 	float distance;
@@ -32,6 +45,7 @@
 	
 	public GameObject TheCamera;
 
+	// True while at least two fingers are down. Dragging is off during that time.
 	bool twoTouches;
 	
 	public Vector3 mouse_delta;
@@ -51,8 +65,49 @@
 		
 	}
 
+	// Turns the change in finger spacing into this frame's zoom factor. The spacings are compared
+	// as a ratio, so a gesture has the same effect on every screen density.
+	void UpdatePinch ()
+	{
+		zoom = 1;
+		
+		if(Input.touchCount < 2)
+		{
+			twoTouches = false;
+			return;
+		}
+		
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		
+		float spacing = Vector2.Distance(first.position, second.position);
+		spacing = Mathf.Max(spacing, MinTouchDistance);
+		
+		bool same_fingers = first.fingerId == first_finger && second.fingerId == second_finger;
+		
+		if(twoTouches && same_fingers)
+		{
+			zoom = Mathf.Pow(touch_distance / spacing, PinchSensitivity);
+		}
+		else
+		{
+			// A new pair of fingers only sets the spacing to compare with on the next frame.
+			first_finger = first.fingerId;
+			second_finger = second.fingerId;
+			
+			// The finger that stays down after the pinch must not carry on an old drag.
+			mouse_pressed = false;
+		}
+		
+		twoTouches = true;
+		touch_distance = spacing;
+	}
+
 	void Update ()
 	{
+		// Runs first, so the drag is already off in the frame the second finger lands.
+		UpdatePinch();
+		
 		if(!twoTouches)	
 		{
 			
@@ -77,6 +132,11 @@
 				mouse_pressed = false;
 			}
 		}
+		else if(!Hand.instance.touched)
+		{
+			// Otherwise the last drag step would keep adding spin during the pinch.
+			mouse_delta = Vector3.zero;
+		}
 		
 		CamRotationDelta.x += -mouse_delta.y * 0.01f;
 		
@@ -97,6 +157,9 @@
 		
 		distance_target += Input.GetAxis("Mouse ScrollWheel") * DistanceChangeSpeed;
 		
+		// Spreading the fingers gives a factor below 1, which brings the camera closer.
+		distance_target *= zoom;
+		
 		distance_target = Mathf.Clamp(distance_target, -DistanceMax, -DistanceMin);
 		
 		distance = Mathf.Lerp(distance, distance_target , 0.1f);
